Creating an add-company request in code means giving the administrator's mail, country code and currency separately, although the contract says each should equal the company's own value. Nothing fills them in, so a caller who forgets one sends a required member as null, and a caller who mistypes one sends a mismatch. Let callers build a request for this ordinary case from the required company values alone, stating each once, with the three administrator values matching automatically. Optional members should remain settable afterwards. Existing ways of building the request, and its serialized form, must not change.

The rule I care about is already written down in this class. AdminMail is documented as a value that should be equal to the company mail, AdminCountryCode as one that should be equal to the company country code, and AdminCurrency as one that should be equal to the company currency. All three are marked IsRequired = true. Yet each is a plain auto-property, so nothing in the type connects it to its company counterpart, and the caller has to keep the pairs in step by hand.

The existing ways in do not help. The parameterless constructor has an empty body, so every member starts at its default. The long convenience constructor copies each argument into the member of the same meaning, so it repeats whatever it is given, including a wrong or missing administrator value. With the parameterless route, setting CountryCode to "FR" and Currency to "EUR" and stopping there leaves AdminCountryCode and AdminCurrency null. IsRequired does not catch that on the sending side, because a null member is still written out as a nil element; the mistake only surfaces later, probably when the service validates the request.

I want a third constructor that takes the required members that are independent of each other: name, company type, mail, country code, client code, language, currency and offer. From those eight arguments it sets the eight matching members and also the three administrator ones. Passing "FR" and "EUR" then gives "FR" in both CountryCode and AdminCountryCode, and "EUR" in both Currency and AdminCurrency, with no second place to make a typing error.

Two other approaches suggest themselves, and I reject both. Letting the long constructor fall back to the company value when an administrator argument is null would silently alter what existing callers get when they pass null today. Making the administrator getters return the company value when unset would be worse: these are data members, so the fallback would leak into the serialized request for every object, however it was built, and on the receiving side it would hide the fact that a sender left a value out. A separate constructor affects only the code that chooses it.

The copy happens once, at construction, and I am comfortable with that. The documentation says the values should be equal, not that they must be, so an object built this way can still have AdminCurrency set to "USD" afterwards, while Currency stays "EUR". The reverse also holds: changing Mail later does not carry over to AdminMail. A null mail simply gives null in both members; I add no argument checks, because the other constructors here have none and validation is a different concern.

Overload resolution is not a worry, since eight mandatory parameters cannot be confused with none or with the much longer list. The parameterless constructor stays for serializers that build the object first and fill it in afterwards, and no attribute or member name is touched, so the wire format is the same. Six of the eight parameters are strings, which makes swapping two of them possible; I keep them in the order in which the company members are declared, and callers can use named arguments where that reads better.

The comments need to tell the constructors apart. The summary of the long one should say that its administrator values are taken as given, so nobody assumes the new filling applies there too. Each of the three administrator properties should mention which company member the shorter constructor takes it from. I leave the Description texts alone, as they may well feed published service help, and how an object was constructed in code means nothing to a remote client.

A test should build a request with distinct values for all eight arguments, then check every matching member as well as the three administrator ones; distinct strings are what would expose two crossed assignments. It should also confirm that an optional member such as TagsToAssign is still null and can be set, and that overriding AdminCurrency leaves Currency alone. One more case through the long constructor with a null administrator mail should show that it still yields null.

@@ -26,7 +26,40 @@
         }
 
         /// <summary>
+        /// Constructor for a company whose administrator shares its mail, country code and
+        /// currency. It takes the required company values only and fills AdminMail,
+        /// AdminCountryCode and AdminCurrency from them. Optional members stay at their defaults
+        /// and can be set afterwards.
+        /// </summary>
+        public AddCompanyInput(
+                string name,
+                CompanyType companyType,
+                string mail,
+                string countryCode,
+                string clientCode,
+                string language,
+                string currency,
+                CompanyOfferInput companyOffer
+            )
+        {
+            this.Name = name;
+            this.CompanyType = companyType;
+            this.Mail = mail;
+            this.CountryCode = countryCode;
+            this.ClientCode = clientCode;
+            this.Language = language;
+            this.Currency = currency;
+            this.CompanyOffer = companyOffer;
+            // These should be equal to the company values. They are copied once, so a later change
+            // of the company member does not carry over.
+            this.AdminMail = mail;
+            this.AdminCountryCode = countryCode;
+            this.AdminCurrency = currency;
+        }
+
+        /// <summary>
         /// Convenience constructor that copies each argument into the member of the same meaning.
+        /// The administrator values are taken as given, nothing is filled in from the company.
         /// TagsToAssign has no parameter here and stays at its default.
         /// </summary>
         public AddCompanyInput(
@@ -276,6 +309,7 @@
 
         /// <summary>
         /// Mail of the company administrator that should be equal to the company mail.
+        /// The constructor that takes the required company values only copies it from Mail.
         /// </summary>
         [DataMember(IsRequired = true), Description("Mail of the company administrator that should be equal to the company mail.")]
         public string AdminMail { get; set; }
@@ -300,12 +334,14 @@
 
         /// <summary>
         /// Country code of the company that should be equal to the company country code.
+        /// The constructor that takes the required company values only copies it from CountryCode.
         /// </summary>
         [DataMember(IsRequired = true), Description("Country code of the company that should be equal to the company country code.")]
         public string AdminCountryCode { get; set; }
 
         /// <summary>
         /// Currency of the company administrator that should be equal to the company currency.
+        /// The constructor that takes the required company values only copies it from Currency.
         /// </summary>
         [DataMember(IsRequired = true), Description("Currency of the company administrator that should be equal to the company currency.")]
         public string AdminCurrency { get; set; }
